The three list properties on the NLP job results, DecisionItems, ChatMessages and ErrorMessages, raise a change notification only when a different list instance is assigned. Lists are also filled in place after assignment, and then nothing is announced, even when the same list is put back. Listeners can keep showing old content.

Putting back a list whose items were added, removed, replaced or reordered should raise the notification. Putting back an untouched list should stay silent, and a different instance should still notify. Callers also need one public call, AnnounceListChanges, that does this for all three lists.

The three list setters all use the same guard: they call object.Equals on the held list and the incoming one, and return early when it says yes. List<T> has no equality of its own, so that call is a reference comparison. The comment in the DecisionItems setter says as much, and concedes that putting back the same instance after changing it raises no notification. The class therefore promises notifications on real changes but misses the most natural kind of change a list has.

This matters because the lists really are changed after they are assigned. The job that produces these results adds a group to DecisionItems and adds the assistant message to ChatMessages on the result object itself. Neither addition passes through a setter, and assigning the list again afterwards does not help, since the guard sees one reference on both sides.

The cause is that the setter has nothing to compare with. Once a list has been modified in place, the held reference and the incoming reference lead to the same modified content, and the earlier content is gone. No cleverer comparison of those two values can recover it. Some record of what the list held when listeners were last told is needed, so I keep one small array of items beside each list, copied at every assignment that gets past the guard.

The smallest alternative is to drop the guard for lists and raise on every assignment. That fixes the missing case but breaks the other half of the promise, because an untouched list put back would then notify as well. A handler that writes the same list back would also trigger itself without end. Comparing with the recorded items keeps that case quiet.

Another option is to turn the properties into ObservableCollection. That changes the public property types, which callers assign and pass along as lists, and these properties carry SerializorProperty attributes, so the stored form could be affected too. Separate add methods for each list are a third route, but they only cover additions made through them, and existing code that calls Add on the list directly would gain nothing. The setter approach covers additions, removals, replacements and reordering alike.

I also consider wrapping each list and its record in a small holder object. It looks tidier, but a holder is shared mutable state if an instance is ever copied field by field, and it must exist before the first assignment. Plain array fields that start as null avoid both concerns. An array is never modified once it is stored; a later assignment replaces it with a new one.

The comparison goes in one generic static helper so that the three setters cannot drift apart. It first asks whether the current and incoming references differ. If they do, the value is a change, exactly as today, even when both lists hold equal items. If both are null, nothing has changed, which is also today's answer. Only when the same non-null instance comes back does it look at the items, checking the count first and then each position in order.

Take a ChatMessages list that holds one message when it is assigned. The caller adds a second message and assigns the same list again. Under the present lines, object.Equals compares the list with itself, gets true, and the setter returns without a notification. Under the new lines the references match, the recorded array has length 1, the list has a count of 2, and the helper reports a change. The setter then records both messages and raises ChatMessages once. A further assignment without more changes compares 2 with 2, finds the same items, and returns quietly.

A second case shows why the count alone is not enough. ErrorMessages is assigned with "A" and "B", then the second entry is overwritten with "C" and the list is put back. The present guard returns early again. The new one finds 2 entries on both sides, accepts "A" at index 0, sees "B" against "C" at index 1, and lets the notification through. Swapping the two original entries is caught the same way, at index 0.

Items are compared with the default equality comparer. For strings that means by value, so replacing an entry with an equal string is not a change, which matches how the string properties are described in the comment at the top of the class. For the other item types it means their own Equals, or the reference where they define none. This leaves one limit: a message or decision item altered internally while staying in its place is still the same object on both sides and goes unnoticed. Detecting that would require deep copies, so I state the limit in the documentation of the public method rather than imply more than it does.

Assigning a property to itself is an odd thing to ask of callers, and doing it for three lists is easy to get wrong. AnnounceListChanges does it in one place: it passes each held list back through its own setter, so each list is judged separately and only the ones that changed raise anything. On a fresh object where all three lists are null, it raises nothing. It has to be public, because the code that fills the lists sits outside this class.

Ordering inside the setter matters too. The record and the field are both updated before RaisePropertyChanged runs. If a handler assigns the same list back while being notified, it is compared with the current items and the setter stops there. Recording after the notification would let that handler compare against the old items and loop.

The cost is one array of references per assigned list and a linear comparison when the same instance returns. These lists hold a conversation, error texts and decision items, so they are probably short. The new fields are private and carry no SerializorProperty attribute, so the serialized form should stay as it is; that rests on the base class honouring only attributed members and is worth checking. The comments that describe lists as compared only by reference become false, so they have to be rewritten with the code.

Tests should count notifications by property name. For each list they should cover a first assignment, the same list put back untouched, and the same list put back after an add, a removal, a replacement and a swap. A different instance with equal items must still notify, as must moving to and from null, while null over null stays silent. For AnnounceListChanges I want a test where only ChatMessages has grown, expecting exactly one notification for it and none for the other two, and a second call that raises nothing.

@@ -15,8 +15,9 @@
     public class SelectionRuleNLPJobResults : SerializorBase, IClientJobResults
     {
         /// <summary>
-        /// Backing fields raise property change notifications only on real changes. Reference types
-        /// compare by reference or Equals, strings by value.
+        /// Backing fields raise property change notifications only on real changes. The selection
+        /// compares by reference, strings by value. Another list instance is always a change, and the
+        /// same list put back is a change when its items differ from those last announced.
         /// </summary>
         private IDatabaseRule _selection;
         /// <summary>
@@ -40,7 +41,13 @@
 
         private List<IDecisionItem> _decisionItems;
         /// <summary>
-        /// The decision items that are added in the selection rule via. AI
+        /// The decision items as they were last announced, null when no list is assigned
+        /// </summary>
+        private IDecisionItem[] _announcedDecisionItems;
+        /// <summary>
+        /// The decision items that are added in the selection rule via. AI.
+        /// After changing the list in place, assign it again or call AnnounceListChanges to notify
+        /// listeners.
         /// </summary>
         [SerializorProperty("dcItm")]
         public List<IDecisionItem> DecisionItems
@@ -51,10 +58,13 @@
             }
             set
             {
-                // object.Equals on lists compares references, so putting back the same list
-                // instance after changing it raises no notification.
-                if (object.Equals(this._decisionItems, value))
-                    return;
+                // Putting back the same list instance is still a change when its items are no longer
+                // the ones that were last announced.
+                if (IsListUnchanged(this._decisionItems, this._announcedDecisionItems, value))
+                    return;
+                // Both fields are set before raising, so a handler that assigns the list again
+                // compares with the current items.
+                this._announcedDecisionItems = CopyItems(value);
                 this._decisionItems = value;
                 RaisePropertyChanged("DecisionItems");
             }
@@ -122,7 +132,13 @@
 
         private List<ChatMessage> _chatMessages;
         /// <summary>
-        /// The result of the chat response which will be a combination of what was supplied and what was result from the LLM
+        /// The chat messages as they were last announced, null when no list is assigned
+        /// </summary>
+        private ChatMessage[] _announcedChatMessages;
+        /// <summary>
+        /// The result of the chat response which will be a combination of what was supplied and what was result from the LLM.
+        /// After changing the list in place, assign it again or call AnnounceListChanges to notify
+        /// listeners.
         /// </summary>
         [SerializorProperty("chtMsgs")]
         public List<ChatMessage> ChatMessages
@@ -133,8 +149,9 @@
             }
             set
             {
-                if (object.Equals(this._chatMessages, value))
-                    return;
+                if (IsListUnchanged(this._chatMessages, this._announcedChatMessages, value))
+                    return;
+                this._announcedChatMessages = CopyItems(value);
                 this._chatMessages = value;
                 RaisePropertyChanged("ChatMessages");
             }
@@ -142,7 +159,13 @@
 
         private List<string> _errorMessages;
         /// <summary>
-        /// The error messages that are generate from the AI response
+        /// The error messages as they were last announced, null when no list is assigned
+        /// </summary>
+        private string[] _announcedErrorMessages;
+        /// <summary>
+        /// The error messages that are generate from the AI response.
+        /// After changing the list in place, assign it again or call AnnounceListChanges to notify
+        /// listeners.
         /// </summary>
         [SerializorProperty("erMsg")]
         public List<string> ErrorMessages
@@ -153,8 +176,9 @@
             }
             set
             {
-                if (object.Equals(this._errorMessages, value))
-                    return;
+                if (IsListUnchanged(this._errorMessages, this._announcedErrorMessages, value))
+                    return;
+                this._announcedErrorMessages = CopyItems(value);
                 this._errorMessages = value;
                 RaisePropertyChanged("ErrorMessages");
             }
@@ -175,6 +199,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Raise a property change notification for each list whose items were added, removed,
+        /// replaced or reordered in place since it was last announced. Changes inside an item that
+        /// keeps its place in the list are not detected.
+        /// </summary>
+        public void AnnounceListChanges()
+        {
+            // Each setter checks the items of its own list and stays silent when nothing changed.
+            this.DecisionItems = this._decisionItems;
+            this.ChatMessages = this._chatMessages;
+            this.ErrorMessages = this._errorMessages;
+        }
+
+        /// <summary>
+        /// Is the assigned value the list that is already held, with the same items in the same order
+        /// as when it was last announced?
+        /// </summary>
+        /// <param name="current">The list that is held now</param>
+        /// <param name="announced">The items of that list when it was last announced</param>
+        /// <param name="value">The list that is being assigned</param>
+        private static bool IsListUnchanged<T>(List<T> current, T[] announced, List<T> value)
+        {
+            // Another instance is always a change, even when it holds equal items.
+            if (!object.ReferenceEquals(current, value))
+                return false;
+            // Null is put back over null.
+            if (value == null)
+                return true;
+            if (announced == null || announced.Length != value.Count)
+                return false;
+
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < announced.Length; i++)
+            {
+                if (!comparer.Equals(announced[i], value[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the items of a list, so that later changes to the list can be recognised.
+        /// </summary>
+        private static T[] CopyItems<T>(List<T> value)
+        {
+            if (value == null)
+                return null;
+            return value.ToArray();
+        }
+
 
     }
 
